The SF schedule detail find panel always shows "Yes" for a default schedule row and a single space otherwise in the UseAsDefault column. A row whose value is missing in the database looks exactly like an explicit "not default" row. Screens that host this panel cannot change these words, and cannot mark unset rows so they stand out. Hosts should be able to set the texts shown for true, false and unset values. Hosts that set nothing must see the grid exactly as it is today, and the sort indicator must stay hidden for non-default rows.

The find control registers GetProperty as the grid's cell-value callback in OnLoad, right after base.OnLoad. GetProperty only reacts when the column name is "UseAsDefault". It sets handled to true and casts the row object to IEntityObject. It starts from false and overwrites that with the stored bool only when IsDBNullValue reports the column is not null. It then returns the local constant "Yes" for true and " " for everything else. For every other column it returns null and leaves handled untouched, so the grid's normal value lookup takes over.

The texts are local consts inside the method, so nothing outside the class can change them. The DB-null case is also folded into the false case before the return is chosen. A row with no value and a row explicitly set to false become indistinguishable on screen. That is a real gap for a schedule list. "Nobody chose a default here" and "this one is explicitly not the default" are different facts that a user may want to see.

I want three options on the control. One sets the text for a true value, one sets the text for a false value, and one sets the text for a DB null value. They are plain public string properties, backed by private fields. Their defaults reproduce today's output exactly: "Yes", a single space, and, for null, "use whatever the false text is". A host that sets nothing gets the same cells as now. That matters because the control is opened by name from host code such as the plan set sliding fee tests, and those callers must keep getting what they get today.

I could instead have made GetProperty virtual, or added a delegate that formats the cell, so a subclass or host could do anything it likes. That is heavier than the need. The method is already the formatting hook, and its only job for this column is to pick one of a few strings. Three string properties cover the need, can be set from the designer's property grid, and keep GetProperty the single place that decides the cell text. A formatting delegate would also push the DB-null check onto every host, and the null check is exactly the part that is easy to get wrong.

The existing comment beside the false return explains why the false text is a space rather than an empty string: the space stops the user from seeing the ascending/descending indicator. I keep that guarantee in the false-text setter. A null or empty value falls back to the single-space default instead of being stored. A host that clears the property therefore cannot bring the indicator back by accident. The comment stays next to the return, because the reason still holds for the default value.

The true text gets a lighter rule. Null restores "Yes", but an empty string is accepted as given. I am not sure an empty true text would trigger the indicator issue, and I do not want to guess about the grid's behaviour beyond what the comment states. If that turns out to matter, the same coercion can be applied later. For now only the case the code already documents is protected.

The null text is different. Its natural "unset" state is null, and null means "fall back to the false text". The getter returns the stored value, which may be null, and GetProperty returns useAsDefaultNullText ?? useAsDefaultFalseText when IsDBNullValue is true. I also treat an empty string as null in that setter. An empty cell for DB null could otherwise show the sort indicator, and falling back to the false text avoids that without another special value.

For the designer I add DefaultValue, Category and Description attributes, written fully qualified as System.ComponentModel attributes. The file already refers to System.ComponentModel.IContainer that way, and this avoids a new using that might clash with names from Neo.Core or the iMedica namespaces. DefaultValue for the true and false texts takes the private constants. Attribute arguments must be compile-time constants, which private consts in the same class are. For the null text I pass (string)null explicitly, so the compiler does not have to choose between attribute constructor overloads for a bare null.

The control reads these fields for the cell text only inside GetProperty, which the grid calls per cell while painting. A property set before the grid draws, which is the normal case from a host or the designer, shows up on the first draw. A change made later takes effect the next time the grid asks for cell values, for example after OnSearch. I do not force a repaint or a new search from the setters. That would mean touching the Spread control or running a query from a property setter, and neither belongs in this option.

The flow of GetProperty gets slightly simpler. The DB-null branch now returns early, so the local useAsDefault flag is no longer needed. The stored value is cast to bool directly in the false test. The cast comment about InvalidCastException for a non-IEntityObject stays, because the cast on o is unchanged. The behaviour for any other column name is also unchanged: it still returns null and leaves handled as passed in. I rewrite the summary so it names the configurable texts and their defaults instead of hard-coding "Yes" and a space. The header comment at the top of the file gets one sentence saying the texts can be set through properties.

Two examples show the effect. Take a row whose UseAsDefault is DB null and a host that sets nothing. Today the local flag stays false and the cell gets " ". With the new lines, IsDBNullValue is true, the null text is null, and the cell gets the false text, which is still " ". Now suppose the host sets the null text to "Not set" and the true text to "Default". That same row now shows "Not set". A row storing true shows "Default", and a row storing false still shows " ". Before, those three rows would have read " ", "Yes" and " ".

Another edge case is a host setting the false text to "" or null. Today that cannot happen at all. With the new setter, both leave the stored false text at " ", so a false row and, by fallback, a null row still show a single space. Setting the true text to null gives "Yes" back rather than a null cell. A null cell could let the grid treat the column as not handled in some other way, and that is worth avoiding.

A test should pin down four things. First, with no properties set, GetProperty returns "Yes", " " and " " for true, false and DB null respectively, and sets handled to true in each case. Second, setting the null text separates the DB-null row from the false row. Third, assigning null or "" to the false text leaves it at " ". Fourth, a column name other than "UseAsDefault" still returns null and does not flip handled. Those cases cover the defaults that existing hosts depend on and each new option separately.

@@ -3,7 +3,9 @@
  * results grid shows the UseAsDefault column. The lookups are bound to the SFScheduleUid and
  * PayorPlanSetUid columns and draw their choices from GarvivexListSFSchedule and
  * GarvivexListPayorPlanSet. When the control loads, GetProperty is registered as the grid's
- * cell-value callback. After a successful modify, OnSearch runs again.
+ * cell-value callback. After a successful modify, OnSearch runs again. The texts the grid shows
+ * for a true, false or DB null UseAsDefault value can be set through public properties; by
+ * default they are "Yes", a single space, and the same text as false.
  */
 using System;
 using Neo.Core;
@@ -23,6 +25,12 @@
         private iMedica.Prm.Client.UI.BaseControls.PrmLabel labelSFScheduleName;
         public iMedica.Prm.Client.UI.BaseControls.FindTextControl FindPayorPlanSetName;
         private iMedica.Prm.Client.UI.BaseControls.PrmLabel labelPayorPlanSetName;
+        private const string DefaultUseAsDefaultTrueText = "Yes";
+        // space so that user doesn't see ascending descending indicator
+        private const string DefaultUseAsDefaultFalseText = " ";
+        private string useAsDefaultTrueText = DefaultUseAsDefaultTrueText;
+        private string useAsDefaultFalseText = DefaultUseAsDefaultFalseText;
+        private string useAsDefaultNullText;
         #endregion
         #region constructors
 
@@ -31,6 +39,51 @@
         {
             InitializeComponent();
             this.findDBAccess = findDBAccess;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Text the results grid shows in the UseAsDefault column when the stored value is true.
+        /// Defaults to "Yes". Setting null restores the default.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultUseAsDefaultTrueText)]
+        [System.ComponentModel.Description("Text shown in the UseAsDefault column when the stored value is true.")]
+        public string UseAsDefaultTrueText
+        {
+            get { return useAsDefaultTrueText; }
+            set { useAsDefaultTrueText = value ?? DefaultUseAsDefaultTrueText; }
+        }
+
+        /// <summary>
+        /// Text the results grid shows in the UseAsDefault column when the stored value is false.
+        /// Defaults to a single space. Setting null or an empty string restores the single space,
+        /// so the user still doesn't see the ascending descending indicator.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultUseAsDefaultFalseText)]
+        [System.ComponentModel.Description("Text shown in the UseAsDefault column when the stored value is false.")]
+        public string UseAsDefaultFalseText
+        {
+            get { return useAsDefaultFalseText; }
+            set { useAsDefaultFalseText = string.IsNullOrEmpty(value) ? DefaultUseAsDefaultFalseText : value; }
+        }
+
+        /// <summary>
+        /// Text the results grid shows in the UseAsDefault column when the stored value is DB null.
+        /// Defaults to null, which means a DB null value shows the same text as false. Setting an
+        /// empty string also restores that fallback.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Description("Text shown in the UseAsDefault column when the stored value is DB null; when empty the false text is used.")]
+        public string UseAsDefaultNullText
+        {
+            get { return useAsDefaultNullText; }
+            set { useAsDefaultNullText = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         #endregion
@@ -54,25 +107,25 @@
 
         /// <summary>
         /// Only the UseAsDefault column is handled: handled is set to true, and the method returns
-        /// "Yes" when the stored value is true and a single space when it is false or DB null. For
-        /// any other name it returns null and leaves handled as it was passed in.
+        /// UseAsDefaultTrueText when the stored value is true, UseAsDefaultFalseText when it is
+        /// false, and UseAsDefaultNullText when it is DB null, falling back to the false text when
+        /// no null text is set. With no properties set these are "Yes", a single space and a single
+        /// space. For any other name it returns null and leaves handled as it was passed in.
         /// </summary>
         public object GetProperty(object o, string name, string datatype, ref bool handled)
         {
-            const string TRUE_VALUE = "Yes";
-            const string FALSE_VALUE = " ";
             if (name == "UseAsDefault")
             {
                 handled = true;
-                var useAsDefault = false;
                 // The cast throws InvalidCastException if o is not an IEntityObject.
                 var eo = (IEntityObject)o;
-                if (!eo.IsDBNullValue("UseAsDefault"))
+                if (eo.IsDBNullValue("UseAsDefault"))
                 {
-                    useAsDefault = (bool)eo.GetProperty("UseAsDefault");
+                    // Without a null text, a missing value reads the same as false.
+                    return useAsDefaultNullText ?? useAsDefaultFalseText;
                 }
-                if (!useAsDefault) return FALSE_VALUE; // space so that user doesn't see ascending descending indicator
-                return TRUE_VALUE;
+                if (!(bool)eo.GetProperty("UseAsDefault")) return useAsDefaultFalseText; // space by default so that user doesn't see ascending descending indicator
+                return useAsDefaultTrueText;
             }
             return null;
         }
